The card info pop-up shows a card's level only as current over max, such as "12/40". A card that has reached its max level looks the same as any other, so the player has to compare the two numbers to notice that it cannot be levelled further.

Let whoever sets up the pop-up prefab make a maxed card stand out, with a different colour for the level text, an extra widget such as a badge, or both. The cue must disappear when the same pop-up next shows a card below its max. Prefabs that set none of this must look exactly as they do today.

The pop-up fills its level label with the current level, a slash and the max level, and that text is all it says about how close the card is to its max level. Both numbers are already in local variables at that point, lv and maxLv, but nothing compares them. Whether the card is maxed is left for the player to work out, although the pop-up has everything it needs to say so.

Two cards show the gap. With lv 12 and maxLv 40 the label reads "12/40", and with lv 40 and maxLv 40 it reads "40/40". Under the present lines both are drawn in whatever colour the label has, and nothing else changes. Once the cue exists and is configured, the first card keeps the label's own colour and its badge stays hidden, while the second gets the configured max-level colour and a visible badge. The text is the same in both cases, before and after.

I want this to be a prefab option and not a fixed look. The pop-up is already wired through public fields such as _btCtrlList, so more public fields are the natural way to give the layout author control. A colour chosen in code and always applied would alter every existing prefab, and the task rules that out. So the tint sits behind a bool that starts false, and the badge is a widget reference that does nothing while it is empty. The two are independent, so a prefab can use one, the other or both.

Adding a marker to the level string itself is the obvious alternative, since the string is built right there. I decide against it: any word would need a caption entry for localisation, as the neighbouring labels get theirs through CapDbMgr, and a longer string might not fit the space the label has. Colour and a separate widget need no new text and leave the existing string alone.

The part that is easy to get wrong is reuse. ActivateAndUpdateUi takes fresh data on each opening, so one instance can show a maxed card first and an ordinary one next. If the code only set the colour for the maxed case, the "12/40" card would inherit the tint from the "40/40" card before it. Both outcomes therefore have to be written on every update: the max colour or the normal colour, and the badge on or off.

Going back to the normal colour means knowing what it was. I would sooner read it from the label once than ask the prefab author to enter it a second time, because two copies of one colour drift apart. Init is the right moment: the header comment already requires it to run before ActivateAndUpdateUi, and it already prepares the thumbnail controller there. That gives Init a second reason to come first, so the header comment should say so. The one assumption is that Init runs once per instance, before any tint is applied. A repeat call after a maxed card would remember the tint as the normal colour. That is probably not how pop-ups are set up here, but it is worth checking.

For the comparison I use lv >= maxLv and not equality. Normally a level should stop at its max, so the two would agree. If table data were ever lowered beneath a card's stored level, though, the label would read something like "41/40", and such a card is plainly not below its max. Treating it as maxed is the sensible reading, and it costs nothing.

For the badge I type the field as UIWidget, so a sprite or a label can be dropped in, and I switch its enabled flag. That hides just that one widget and leaves its game object's active state alone, which matters because the pop-up's own activation probably works on game objects. A badge made of several widgets would need more than this, but a single one covers the need. An empty reference has to be skipped, since that is the state of every prefab that has not opted in.

Existing prefabs hold no values for the new fields, so they take the defaults: tint off and no badge. On that path the update writes neither a colour nor a flag, and the only extra work is reading the label colour in Init, plus one comparison and two checks in the update. Callers pass the same arguments as before, and the signatures of Init, ActivateAndUpdateUi and UpdateUi do not move.

A test should open one instance with a maxed card and then with a card below its max, and check that the label colour and the badge both go back. It should also cover a level one below the max, a level above it, each option used alone, and a prefab with neither, where the label colour must stay untouched. In all of these the level text should still be the plain current over max string.

@@ -2,7 +2,9 @@
  * Fills a short card pop-up with a thumbnail, name, level against max level, attack, guts and
  * calibration ratio, plus action buttons taken from the passed data. Init must run before
  * ActivateAndUpdateUi, because UpdateUi calls the thumbnail controller that Init takes from the
- * prefab slot. ActivateAndUpdateUi stores the data, fills every label through UpdateUi, then plays
+ * prefab slot, and goes back to the level label colour that Init remembers. The prefab can opt in
+ * to a cue for cards at their max level: a level label colour, an extra widget, or both.
+ * ActivateAndUpdateUi stores the data, fills every label through UpdateUi, then plays
  * the open sound, and escape or the callback given to the buttons closes the pop-up.
  */
 using System;
@@ -27,7 +29,25 @@
 
     public SimpleInfoBtCtrl[] _btCtrlList;
 
+    /// <summary>
+    /// Turns on _maxLvColor. Off by default, so the level label keeps its prefab colour.
+    /// </summary>
+    public bool _useMaxLvColor = false;
+
+    /// <summary>
+    /// Colour of the level label while the shown card is at its max level.
+    /// </summary>
+    public Color _maxLvColor = new Color(1f, 0.8f, 0.2f, 1f);
+
+    /// <summary>
+    /// Optional widget, such as a badge, that is drawn only while the shown card is at its max
+    /// level. May be left empty.
+    /// </summary>
+    public UIWidget _maxLvMark;
+
     private KaizinCardSimpleInfoUiData _data;
+    // Colour the level label has in the prefab, used for cards below their max level.
+    private Color _normalLvColor;
     public KaizinCardThumbUiCtrl _kaizinCardThumbUiCtrl { get; private set; }
 
     private void Awake()
@@ -41,6 +61,9 @@
 
         _kaizinCardThumbUiCtrl = _KaizinCardItemUi._go.GetComponent<KaizinCardThumbUiCtrl>();
         _kaizinCardThumbUiCtrl.Init();
+
+        // Taken before any update can tint the label.
+        _normalLvColor = _lvLb.color;
     }
 
     public override void ActivateAndUpdateUi(PopUpUiData uiData, CallbackType deactivateCb)
@@ -69,6 +92,7 @@
         _nameLb.text = CapDbMgr.GetCap(kaizinDataDb.nameCapId);
         // Shown as current over max, so level 12 with a max of 40 reads "12/40".
         _lvLb.text = lv.ToString() + "/" + maxLv.ToString();
+        UpdateMaxLvCue(lv >= maxLv);
         _attackPowerLb.text = _data._kaizinCardDataCv.GetAttackPower().ToString();
         _gutsLb.text = _data._kaizinCardDataCv.GetGuts().ToString();
         _calRatioTitleLb.text = CapDbMgr.GetCap("kaizin_card_enhance_ui_cal_ratio");
@@ -91,6 +115,25 @@
         }
     }
 
+    /// <summary>
+    /// Shows or clears the max level cue that the prefab asks for. Does nothing when the prefab
+    /// sets neither the colour option nor the mark.
+    /// </summary>
+    private void UpdateMaxLvCue(bool isMaxLv)
+    {
+        // Both cases are written each time, because the same pop-up can show a card below its max
+        // level right after one that has reached it.
+        if (_useMaxLvColor)
+        {
+            _lvLb.color = isMaxLv ? _maxLvColor : _normalLvColor;
+        }
+
+        if (_maxLvMark != null)
+        {
+            _maxLvMark.enabled = isMaxLv;
+        }
+    }
+
     protected override void HandleEscapeKeyEvent()
     {
         base.HandleEscapeKeyEvent();
